Opening a dialog through the quick navigator is less dependable than switching modules with it. Module switches are handed to the UI dispatcher, but dialogs are built and shown on whatever thread the caller happens to be on, so a request from a background thread cannot safely put up a window. If showing the dialog fails with an exception, the view model created for it is also never released. Dialogs should open on the UI thread whoever asks, and their view model should be released however the dialog ends. Unknown view model keys should still show nothing.

The header comment already states the asymmetry. Navigation sends its message inside DispatcherInvoke, while ShowDialog locates a view model and passes it to ModuleManager.ShowView with no mention of a dispatcher. The body of ShowDialog confirms it: TryLocate, ShowView and Dispose all run directly on the calling thread. WPF windows belong to the thread that creates them and need an STA thread, so a caller on a worker thread probably gets an exception from ShowView, or a window with the wrong owner thread.

The second weakness is in the same few lines. Dispose comes after ShowView as an ordinary statement, so it is reached only when ShowView returns normally. If ShowView throws, control leaves the method and the freshly located view model is abandoned undisposed. Whatever it holds, probably message subscriptions since it shares the MVVM base type, then stays alive. The two faults feed each other, because a call from the wrong thread is one of the likelier ways for ShowView to throw.

Take the arguments "EditUUTView" and "Cal2_EditUUTViewModel" from a thread pool thread. Today the locator runs on that pool thread, the view model comes into being there, ShowView is asked to create a window there and probably throws, and Dispose is skipped. With the new lines the same two strings are captured by an action given to DispatcherInvoke, so locating, showing and disposing all happen on the dispatcher's thread and the dialog can open.

The second example needs no background thread. I know that the test center view model creates a QuickModuleNavigator with new, and the comment on _uiVisualizer says that the field stays null on an instance that was never composed. If a dialog method is used on such an instance, ShowView receives null as its first argument. Should it throw on that, the located view model leaks today, whereas the finally block disposes it. I am not changing where the visualizer comes from: the null is still passed along and the failure still surfaces. Only the leak goes away.

I want the whole sequence inside the dispatcher call, not just ShowView. Wrapping ShowView alone would leave the view model created on the caller's thread, and anything in it tied to a thread would then be used from another. It would also leave Dispose outside, which is only right if DispatcherInvoke waits. With everything in one action, the view model cannot be disposed before ShowView is finished with it, whichever way DispatcherInvoke behaves. I put the body in a private method, ShowDialogOnDispatcher, so that the early return and the try/finally read normally instead of being nested in a lambda.

Timing is the point to check. The name suggests that DispatcherInvoke blocks, as Dispatcher.Invoke does, and then a caller on the UI thread still gets control back only after ShowView has ended. If it turned out to post the action instead, the dialog methods would return early, and any caller that refreshes data after the dialog would notice. That belongs in the base class check before this goes in, along with how an exception inside the action reaches the caller. A background caller will wait for the dialog to close, which is what a modal call should do.

Some behaviour stays deliberately as it is. When TryLocate returns false the method returns before the try, so nothing is shown and there is nothing to dispose. The type test also remains: only objects of the base ViewModel type are disposed, and an as cast covers both the null case and the foreign type. I do not catch anything, so a failure in ShowView is not swallowed. Setting the local to null at the end has no effect and can go. The header and field comments need to follow the new flow.

Tests should pin down three things. A call from a worker thread must locate and show on the dispatcher thread. A ShowView that throws must still leave the view model disposed exactly once. A normal call must dispose only after ShowView returns, and an unknown view model key must never reach ShowView. ModuleManager and the service locator are reached through static instances, so these probably need an integration-style setup with a running dispatcher.

@@ -2,10 +2,11 @@
  * Gives views one method per shortcut, each of which switches the shell to a module or opens a
  * dialog. Navigation methods all go through NavigateTo, which wraps a module key and an argument
  * in a NavigationMessage and sends it via SendMessage inside DispatcherInvoke. Dialog methods all
- * go through ShowDialog, which locates a view model by key via the service locator's
- * IViewModelLocator and passes it, with a view key and the imported IUIVisualizer, to
- * ModuleManager.ShowView. ShowDialog then disposes that view model. The only field is that
- * visualizer, which MEF fills through the Import attribute.
+ * go through ShowDialog, which also works inside DispatcherInvoke: it locates a view model by key
+ * via the service locator's IViewModelLocator and passes it, with a view key and the imported
+ * IUIVisualizer, to ModuleManager.ShowView. The view model is disposed once ShowView has ended,
+ * whether it returned or threw. The only field is that visualizer, which MEF fills through the
+ * Import attribute.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -190,8 +191,8 @@
         }
         #region 仪表待校
         /// <summary>
-        /// Filled by MEF composition. ShowDialog hands it to ModuleManager.ShowView as it is, so it
-        /// stays null if this instance was never composed.
+        /// Filled by MEF composition. ShowDialogOnDispatcher hands it to ModuleManager.ShowView as
+        /// it is, so it stays null if this instance was never composed.
         /// </summary>
         [Import]
         protected IUIVisualizer _uiVisualizer = null;
@@ -367,17 +368,37 @@
         /// <param name="viewModelKey">视图对应的视图模型名</param>
         private void ShowDialog(string viewKey, string viewModelKey)
         {
+            // Locating, showing and disposing all happen in one dispatcher call, so the view model
+            // and its view live on the same thread whichever thread the caller is on.
+            DispatcherInvoke(new Action(() =>
+            {
+                ShowDialogOnDispatcher(viewKey, viewModelKey);
+            }));
+        }
+        /// <summary>
+        /// Does the work of ShowDialog. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="viewKey">视图名</param>
+        /// <param name="viewModelKey">视图对应的视图模型名</param>
+        private void ShowDialogOnDispatcher(string viewKey, string viewModelKey)
+        {
             object _viewModel;
             // If the locator cannot find the key, the method returns without showing anything.
             if (!Cal2.Core.Services.ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(viewModelKey, out _viewModel))
                 return;
-            ModuleManager.Instance.ShowView(_uiVisualizer, viewKey, _viewModel, null);
-            // The view model is disposed as soon as ShowView returns, so it is only valid for the
-            // duration of that call. The type check skips objects that are not the base ViewModel
-            // type.
-            if (_viewModel != null && _viewModel is Cal2.Windows.Mvvm.ViewModel)
-                (_viewModel as Cal2.Windows.Mvvm.ViewModel).Dispose();
-            _viewModel = null;
+            try
+            {
+                ModuleManager.Instance.ShowView(_uiVisualizer, viewKey, _viewModel, null);
+            }
+            finally
+            {
+                // The view model is disposed as soon as ShowView returns or throws, so it is only
+                // valid for the duration of that call. The cast skips objects that are not the
+                // base ViewModel type.
+                Cal2.Windows.Mvvm.ViewModel shownViewModel = _viewModel as Cal2.Windows.Mvvm.ViewModel;
+                if (shownViewModel != null)
+                    shownViewModel.Dispose();
+            }
         }
         #endregion
     }
